The CG album lets a player open any entry that has at least one unlocked picture, but nothing says how many pictures are still missing. An entry with one of five unlocked counts as open just like a complete one. Let a scene optionally show a running count of unlocked CGs against the total for the whole album, refreshed whenever the album refreshes. Panels that don't opt in must behave as today.

The panel already knows which numbered CGs a player owns, but it reduces that knowledge to a single flag per entry. The loop in commonDealDataInfor walks from 1 to Max, sets isHaveAchievement on the first hit and breaks. That is enough to decide whether a row opens, but the number of hits is thrown away. Take an entry named "cg01" with Max 2: if only "CG01_1" is in the achievement list, the flag is true, and it is equally true if "CG01_2" is there as well. The player gets no overall sense of progress.

I want an optional Text on the panel that shows the unlocked number over the total. I considered counting inside the existing loop, but that method receives one index at a time and leaves the loop early, so it would have to drop the break and accumulate across calls. Those calls probably cover only the rows being built, which would tie an album-wide figure to how the list is filled. A separate pass over AlbumCGList gives the same answer whichever page is displayed. I also don't want to put a new key into the row's Hashtable, because the code that consumes those tables may not expect it.

Both the row flag and the count have to agree on what unlocked means. The test builds Name, an underscore and the number, uppercases the result and looks it up in CGList. I move that expression into a small helper, isCGUnlocked, and use it in both places, so the key format lives in one spot. The row loop keeps its order and its break, so its result is unchanged.

With "cg01" at Max 2 and "cg02" at Max 3 as the only entries, and "CG01_1" and "CG02_3" unlocked, both rows still get a true flag, and the label reads "2 / 5". With nothing unlocked it reads "0 / 5", and an empty album gives "0 / 0", with no division involved. Numbering starts at 1 in the count as in the row test, so a "_0" name never counts as a picture to collect. Achievements that match no album entry are ignored, since the pass starts from the album and not from the achievement list.

The label is refreshed at the end of updateNewData, after setAllData, so every caller of that method gets a current figure. The field is public so it can be assigned in the inspector; where it is left empty, the refresh returns before counting anything, and existing scenes keep their present behaviour. The repeated pass is a plain nested loop over the album, which should be cheap enough at refresh time. A test should pin down the two-entry example, the case where one entry is fully unlocked and another not at all, and a refresh with no label assigned.

@@ -11,6 +11,9 @@
 
 public class AlbumCGPanel : CreateListParent
 {
+    // Optional label for the whole album's progress, e.g. "2 / 5". Leave it empty to show none.
+    public Text text_cg_progress;
+
     public override void Awake(){
         base.Awake();
     }
@@ -25,7 +28,7 @@
         // Unlock test: for Name "cg01" and Max 2 this looks for "CG01_1" and then "CG01_2" in the
         // achievement list, stopping at the first hit.
         for(int i=1;i<=GlobalValues.GameValues.AlbumCGList[index].Max;i++){
-            if(GlobalValues.GameValues.AchievementData.CGList.Contains((GlobalValues.GameValues.AlbumCGList[index].Name+"_"+i).ToUpper())){
+            if(isCGUnlocked(index, i)){
                 isHaveAchievement = true;
                 break;
             }
@@ -76,6 +79,29 @@
     public void updateNewData(){
         initData();//此方法建議和setall分開以preset number較少時無須執行reset數值
         setAllData();
+        updateProgressText();
+    }
+
+    private bool isCGUnlocked(int index, int number){
+        return GlobalValues.GameValues.AchievementData.CGList.Contains((GlobalValues.GameValues.AlbumCGList[index].Name+"_"+number).ToUpper());
+    }
+
+    // Counts every numbered CG of every entry, not only those on the current page.
+    private void updateProgressText(){
+        if(text_cg_progress == null){
+            return;
+        }
+        int unlocked = 0;
+        int total = 0;
+        for(int index=0;index<GlobalValues.GameValues.AlbumCGList.Count;index++){
+            for(int i=1;i<=GlobalValues.GameValues.AlbumCGList[index].Max;i++){
+                total++;
+                if(isCGUnlocked(index, i)){
+                    unlocked++;
+                }
+            }
+        }
+        text_cg_progress.text = unlocked + " / " + total;
     }
 
 }
